On the swamp map, food stocking stalls for reasons unrelated to the food that is short. Bumph may only grow on sandy ground there. Whenever the stock is low and the random spot picked for a Bumph is not sandy enough, the candy and shrimp checks for that pass are dropped as well. The less sand the map has, the longer the other food goes without being replenished. A rejected Bumph spot should cost only that Bumph: candy and shrimp must get their turn in every pass. The sand rule and Bumph placement should stay as they are.

The spawning coroutine is one endless loop. It waits for three frame ends, then works through the kinds of food in turn, Bumph first. When Bumph is below its limit, it casts a ray down onto layer 8, and on the swamp map it also asks TerrainUtilities.GetSandAmount about the hit point. If the answer is below 0.1, it executes continue.

That continue is the fault. It sits inside nested ifs that only concern Bumph, but it acts on the enclosing while loop, so it gives up the whole pass. The comment beside it says as much: a rejected spot also skips the candy and shrimp checks. The intent of the sand test is to refuse one spot for one kind, and nothing about poor sand under a Bumph ray says anything about whether shrimp are needed.

The effect feeds on itself. The skip can only happen while Bumph is short, and Bumph stays short for longest exactly where sandy ground is rare, because most rays are refused there. If four spots in five are refused, the later checks run in roughly one pass out of five until Bumph has caught up. If the spawn box held no sandy ground that the rays can reach, Bumph would never catch up, and the other kinds would only be served in passes where the Bumph ray hits nothing at all.

Take the swamp map with BumphAmount at 30, Bumph.Amount at 10 and a ray that lands where the sand amount is 0.05. Today 10 + 1 is below 19.8, so the ray is cast, 0.05 is below 0.1, and the loop goes back to its waits with candy and shrimp untouched. With the new lines the same ray makes TryFindBumphSpot return false, the Bumph block is passed over, and execution carries on to the checks that follow it. No Bumph is spawned in either case, which is right.

With a sand amount of 0.3 the spot is accepted before and after, and a Bumph is instantiated at the hit as it is now. The boundary also stays put: exactly 0.1 is not below 0.1, so it is accepted today and must be accepted afterwards. I keep the comparison in the same direction, as a negated less-than, rather than restating it in a way that could shift an odd value to the other side.

The smallest repair would be to fold the sand test into the condition that already checks hit.collider. I prefer to move the whole question of where a Bumph may go into a private method, because then a refusal is a plain return false and cannot reach the loop at all. A flag set inside the nested ifs would also work, but it would leave the choice of spot tangled with the spawning. Swapping the order so that Bumph comes last would hide the problem only until someone adds another kind after it.

The method casts the same ray: same box, same height offset between MinBumphDepth and MaxBumphDepth, same 500 units and same layer mask, with the random values drawn in the same order. Physics.Raycast returns whether it hit something, which is the same question the present code asks through hit.collider, so I use the return value directly. Off the swamp map the method answers true for any hit and never calls GetSandAmount, just as the present branch avoids it.

I considered retrying several spots within one pass so that Bumph fills faster on a map with little sand. That would change how quickly Bumph appears and add raycasts per pass, and it is not needed to stop one kind from blocking the others. One ray for a Bumph per pass remains the rule. What players may notice is that candy, where it is in play, and shrimp return sooner on the swamp map while Bumph is still short. PirateCrab drops its rum and coins through SpawnLikeFood, which does not need to change for this.

Some comments have to follow. The one explaining that continue skips the other checks goes away along with the behaviour it describes. The header should say what a refused spot does and does not cost, and the comment on the three waits is a good place to state that nothing in the pass may leave it early, since that is the rule that was broken. The 0.1 threshold becomes a named constant next to _isSwampMap, so the method reads as a rule about sand.

A test should pin down the independence of the kinds. On the swamp map, with Bumph and shrimp both short and the box narrowed to ground without sand, a pass must add no Bumph and must still try for a shrimp. The same set-up on sandy ground should give a Bumph as well, and a ray that hits nothing should leave the later checks running, as it already does.

@@ -4,7 +4,8 @@
  * StartVector and EndVector onto layer 8 and spawns a random prefab of that kind at the hit. Each
  * item gets a random size between the prefab's MinSize and MaxSize and is sent to clients through
  * NpcGenerator.NetworkSpawn. At most one item of each kind is added per pass, and a ray that hits
- * nothing adds none.
+ * nothing adds none. On the swamp map a Bumph ray that lands on ground with too little sand adds
+ * none either; the other kinds are still checked in the same pass.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,8 @@
         public Vector3 EndVector;
         public TerrainUtilities TerrainUtilities;
         private bool _isSwampMap;
+        // Least sand amount at which a Bumph may spawn on the swamp map.
+        private const float MinBumphSand = 0.1f;
 
         private void Start()
         {
@@ -60,7 +63,8 @@
             while (true)
             {
 
-                // Three end-of-frame waits make one pass every third frame.
+                // Three end-of-frame waits make one pass every third frame. Nothing below may leave
+                // the pass early: a kind that finds no spot must not cost the others their turn.
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForEndOfFrame();
@@ -68,25 +72,9 @@
                 // 19.8, so spawning goes on while Bumph.Amount is 18 or less.
                 if (Bumph.Amount + 1 < BumphAmount*0.66f)
                 {
-                    // The ray starts at the water level plus a random offset between MinBumphDepth
-                    // and MaxBumphDepth and is cast down up to 500 units.
-                    Ray r = new Ray(new Vector3(
-                        UnityEngine.Random.Range(StartVector.x, EndVector.x),
-                        ActiveThing.WaterLevel + UnityEngine.Random.Range(MinBumphDepth, MaxBumphDepth),
-                        UnityEngine.Random.Range(StartVector.z, EndVector.z)), Vector3.down);
                     RaycastHit hit;
-                    Physics.Raycast(r, out hit, 500, 1 << 8);
-
-                    if (hit.collider != null)
+                    if (TryFindBumphSpot(out hit))
                     {
-                        if (_isSwampMap)
-                        {
-                            float sand = TerrainUtilities.GetSandAmount(hit.point);
-                            // continue restarts the loop, so a rejected spot also skips the candy
-                            // and shrimp checks for this pass.
-                            if (sand < 0.1f)
-                                continue;
-                        }
                         Bumph t = BumphList[UnityEngine.Random.Range(0, BumphList.Count)];
                         Food food =
                            (Instantiate(t.gameObject, hit.point + hit.normal / 7, Quaternion.LookRotation(hit.normal)) as
@@ -143,6 +131,30 @@
         }
 
         /// <summary>
+        /// Casts one ray for a Bumph and returns whether it found ground to spawn on. On the swamp
+        /// map ground with too little sand is refused as well.
+        /// </summary>
+        private bool TryFindBumphSpot(out RaycastHit hit)
+        {
+            // The ray starts at the water level plus a random offset between MinBumphDepth and
+            // MaxBumphDepth and is cast down up to 500 units.
+            Ray r = new Ray(new Vector3(
+                UnityEngine.Random.Range(StartVector.x, EndVector.x),
+                ActiveThing.WaterLevel + UnityEngine.Random.Range(MinBumphDepth, MaxBumphDepth),
+                UnityEngine.Random.Range(StartVector.z, EndVector.z)), Vector3.down);
+
+            if (!Physics.Raycast(r, out hit, 500, 1 << 8))
+                return false;
+
+            if (_isSwampMap)
+            {
+                float sand = TerrainUtilities.GetSandAmount(hit.point);
+                return !(sand < MinBumphSand);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Places one instance of any prefab with an ActiveThing, cast from the water level, and
         /// returns null when the ray misses; the caller must network-spawn the result.
         /// </summary>
